The notice that offers a download link for the missing player knows nothing of what happens after the link is clicked. It stays open with the same text after the player is installed, and the user has to dismiss a message that is no longer true. It should close by itself once the player is there, both after a click on the link and when the user returns to the window. After a click it should visibly wait, for half an hour at most per click, without new wording. The "do not show again" choice and what callers get back stay as they are.

The click handler of the link does one thing today: it asks AppCommandsWindows to download the player. Nothing follows that call. The form records no state and starts nothing that would look at the result later, so the offer and its outcome are disconnected.

The consequence is a stale message. A user clicks the link, runs the installer, comes back, and still finds the window titled "Vorschau" (or its localized title) offering a download of something that is already on the machine. The only event the form wires at its own level is Load, so coming back to the window triggers nothing. The user has to work out that the message is obsolete and close it by hand.

The information needed is already available. PlayerWindows has a check for whether the player is installed, and the header comment says that DoShow returns false when it is. The notice is therefore already tied to that condition at the moment it opens. What I want is for the same condition to hold while it is open, so that it goes away when its reason does.

The installation happens in another process, so I see no notification to subscribe to. Polling is the honest solution, and a Windows Forms timer fits because its ticks arrive on the form's own thread, where calling Close and touching controls is safe. A background thread would need marshalling back for no gain. I pick two seconds between checks: short enough that the window seems to react, long enough that the check should not be noticeable. I still have to confirm that the check is cheap and does not remember an earlier negative answer, since the whole feature rests on getting a fresh one.

I do not want the timer running from the moment the window opens. Most people will probably read the text and dismiss it, and polling for them is waste. The click on the link is the clear signal that an installation may follow, so StartWaiting hangs on that. For someone who installs the player by some other route, a check on Activated is enough: returning to the window is exactly when the stale message would be seen.

The order in the link handler matters. I start waiting after the download call returns, not before it. If that call shows a window of its own, no tick can close the notice underneath it in the meantime, because the timer has not started on a first click. If the call throws, the exception travels as it does now and no waiting begins. If the player is already present when the call returns, CloseIfInstalled at the top of StartWaiting closes the notice at once and the bar never shows.

A window that disappears unprompted needs some hint beforehand. A sentence such as "waiting for the installation" would be the obvious one, but the designer's texts are replaced by localized resources, and a new key would need translations that live outside this form. A marquee progress bar says the same thing without words. It is hidden at first and becomes visible only while the timer runs. I place it as a thin strip, 8 pixels high at y 130, which should sit between the link and the bottom row; that is worth a look on screen, also with larger fonts. Where visual styles are off the bar may simply not move, which is harmless.

Waiting also needs an end. A user who cancels the installer would otherwise look at a running bar for as long as the window is open. I count checks instead of comparing clock times: 900 checks at 2000 milliseconds make 1800 seconds, half an hour. Counting has the side benefit that a machine put to sleep during the download does not use up the time. When the count runs out, the bar disappears and the timer stops, but the notice stays open, the link still works, and the Activated check still applies. Each new click sets the counter back to 900.

Take a user who clicks the link and finishes the installer 61 seconds after waiting has begun, never touching the notice. Under the present lines the handler is long done by then, and the window remains until it is dismissed. With the new lines the checks at 2, 4 and so on up to 60 seconds find nothing and bring the counter from 900 to 870. The check at about 62 seconds succeeds, CloseIfInstalled stops the timer, hides the bar and closes the form.

Now take a user who never clicks the link but installs the player from a copy already on disk and then switches back. Today nothing reacts. With the new lines no timer is running, but InfoVLCForm_Activated calls CloseIfInstalled, the check is true, and the notice closes as the user returns to it. The first activation, right after opening, also performs the check; normally it is false there, because DoShow has only just tested the same thing, so the notice opens as usual.

A check that fails with an exception must not surface as an error from a timer tick every two seconds. CloseIfInstalled therefore treats a failure as "not installed" and returns false. The worst case is then the present behaviour, with the notice staying until it is dismissed, plus a bar that stops after half an hour. The try block covers only the check itself, so a fault in closing the form is not hidden by it.

Closing goes through the form's ordinary Close, so whatever follows the dialog should proceed as it does after a dismissal by hand. The header comment says _DoShow saves the checkbox choice, and I leave that alone: a box ticked before the player arrives still expresses what the user wants, and would matter if the player were removed again later. I considered clearing the box on an automatic close, but that would silently discard an explicit choice.

The return value stays too. FilegroupPreview passes the result of DoShow(false) straight on, and ArticleCommands combines a negated result with the ignore setting, so a false from a notice that was in fact shown could be misread there. I keep true for this case and say so in the header comment. The timer needs no cleanup of its own as long as it belongs to the components container, which has been a null field until now and gets created in InitializeComponent; the form's disposal should release it with the container, and I will check that it does.

A test needs a way to steer the installation check, and probably has to be done by hand for the window itself. It should pin down that no bar shows before a click, that the notice closes within about one interval once the check turns true, that it closes on activation without any click, and that a throwing check leaves it open. It should also confirm that the bar vanishes after the last of the 900 checks while the window remains, that another click starts the full time again, and that a ticked box is still stored after an automatic close.

@@ -4,6 +4,11 @@
  * player is already installed. Otherwise it runs _DoShow on the main form's thread and returns
  * true. _DoShow saves the checkbox choice to AppConfig. LateInitializeComponent replaces the
  * designer's texts with localized resources.
+ *
+ * The notice closes by itself once the player is found. It looks for the player whenever the
+ * window is activated and, after a click on the download link, also every INSTALL_CHECK_INTERVAL
+ * milliseconds. A running bar is visible during that time; it ends after INSTALL_CHECK_COUNT
+ * checks without success. DoShow returns true in this case too, because the notice was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +25,19 @@
 		private LinkLabel linkLabelVLC;
 		private Button buttonOK;
 		private CheckBox checkBoxIgnore;
+		private System.Windows.Forms.ProgressBar progressBarWaiting;
+		private System.Windows.Forms.Timer timerInstalled;
 		private System.ComponentModel.Container components = null;
+
+		// The player is installed by another process, so the form has to poll for it. The value
+		// is in milliseconds.
+		private const int INSTALL_CHECK_INTERVAL = 2000;
+
+		// Number of checks granted by one click on the link, half an hour at the interval above.
+		// Without a limit the bar would run on after the user has cancelled the installation.
+		private const int INSTALL_CHECK_COUNT = 900;
+
+		private int installChecksLeft = 0;
 
 		//=============================== Init ================================
 
@@ -44,6 +61,9 @@
 			this.linkLabelVLC = new System.Windows.Forms.LinkLabel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.checkBoxIgnore = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.progressBarWaiting = new System.Windows.Forms.ProgressBar();
+			this.timerInstalled = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelInfo
@@ -94,6 +114,21 @@
 			this.checkBoxIgnore.TabIndex = 4;
 			this.checkBoxIgnore.Text = "Diese Meldung nicht mehr anzeigen.";
 			// 
+			// progressBarWaiting
+			// 
+			this.progressBarWaiting.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.progressBarWaiting.Location = new System.Drawing.Point(16, 130);
+			this.progressBarWaiting.Name = "progressBarWaiting";
+			this.progressBarWaiting.Size = new System.Drawing.Size(402, 8);
+			this.progressBarWaiting.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBarWaiting.TabIndex = 5;
+			this.progressBarWaiting.Visible = false;
+			// 
+			// timerInstalled
+			// 
+			this.timerInstalled.Interval = INSTALL_CHECK_INTERVAL;
+			this.timerInstalled.Tick += new System.EventHandler(this.timerInstalled_Tick);
+			// 
 			// InfoVLCForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -102,6 +137,7 @@
 			this.ClientSize = new System.Drawing.Size(434, 176);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.checkBoxIgnore);
+			this.Controls.Add(this.progressBarWaiting);
 			this.Controls.Add(this.linkLabelVLC);
 			this.Controls.Add(this.labelInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -112,6 +148,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Vorschau";
+			this.Activated += new System.EventHandler(this.InfoVLCForm_Activated);
 			this.Load += new System.EventHandler(this.InfoVLCForm_Load);
 			this.ResumeLayout(false);
 
@@ -192,12 +229,71 @@
 		private void linkLabelVLC_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			NntpApp.nntp.AppCommandsWindows.Instance.DownloadVLCPlayer();
+			// Must run after the download call, so that no tick closes the form while that call
+			// is still busy.
+			StartWaiting();
 		}
 
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+
+		private void StartWaiting()
+		{
+			// Nothing to wait for if the player is there already.
+			if (CloseIfInstalled())
+				return;
+
+			// Each click on the link grants the full time again.
+			installChecksLeft = INSTALL_CHECK_COUNT;
+			progressBarWaiting.Visible = true;
+			timerInstalled.Start();
+		}
+
+
+		private void StopWaiting()
+		{
+			timerInstalled.Stop();
+			progressBarWaiting.Visible = false;
+		}
+
+
+		// Closes the form and returns true if the player is installed by now.
+		private bool CloseIfInstalled()
+		{
+			try {
+				if (!PlayerWindows.VLCPlayerInstalled())
+					return false;
+			} catch {
+				// A failed check counts as not installed, the user can still close the form.
+				return false;
+			}
+
+			StopWaiting();
+			Close();
+			return true;
+		}
+
+
+		private void timerInstalled_Tick(object sender, EventArgs e)
+		{
+			if (CloseIfInstalled())
+				return;
+
+			// The form stays open when the time is up, only the waiting ends.
+			installChecksLeft--;
+			if (installChecksLeft <= 0)
+				StopWaiting();
+		}
+
+
+		private void InfoVLCForm_Activated(object sender, EventArgs e)
+		{
+			// Covers users who install the player without the link, or after the waiting ended.
+			CloseIfInstalled();
 		}
 
 
